When a platform save finishes, anything waiting on ProfileManager's OnSaveComplete is notified the same way whether the save worked or not, so the game can tell a player their progress is stored when it isn't. Let listeners find out whether the most recently finished save failed, and what the platform said about it. Existing OnSaveComplete subscribers must keep working unchanged.

OnProfileSaved receives three things from the platform: a success flag, a message and the collection. Today it puts the flag into a log warning and then raises OnSaveComplete, which takes no arguments. The message is never used at all. The handler's own comment admits that listeners cannot tell a failed save from a good one. The cause is simply that the outcome reaches this method and goes no further than the log, so a screen that wants to warn the player has nothing to read.

The obvious alternative is to give OnSaveComplete a bool parameter, but it is a public delegate field, and every parameterless handler attached to it would stop compiling. A second event for failures would leave those handlers alone, yet code that already reacts to completion would then have to combine two callbacks to learn one result. I prefer to keep the outcome as state on the manager, beside IsProfileLoaded, which has the same shape: a publicly readable property with a private setter that reflects a platform callback. The startup state already polls IsProfileLoaded in this way, so the pattern is familiar in this program.

I want two properties rather than one. LastSaveFailed carries the verdict and LastSaveError carries the text. The text alone would not do, because a platform may report a failure with a null or empty message, and a listener testing only the string would take that for success. I phrase the flag as a failure so that its default of false, before any save has finished, does not claim that a save succeeded. The comment should say that this initial false only means no failure has been seen yet.

Take a callback with a_successful false and a_message "disk full". At present the log reads "Async Save Finished. Success: False", OnSaveComplete fires, and the listener learns nothing more. With the new properties the log and the notification are the same, but a listener reads LastSaveFailed as true and LastSaveError as "disk full". If the next callback is successful with the message "ok", LastSaveFailed goes back to false and LastSaveError becomes null. I drop the text on success so that an old or harmless message is never mistaken for an error.

The assignments have to come before OnSaveComplete is raised, otherwise a listener would see the previous save's result. That ordering is the main thing a test should pin down: subscribe, deliver a failed callback, and check both values from inside the listener, then deliver a success and check that both are cleared. A failure with a null message deserves its own case. If several saves overlap, the values describe whichever callback arrived last, which I state in the comment. The handler's comment about listeners being unable to tell the outcomes apart becomes false, so it has to be rewritten too.

@@ -54,6 +54,20 @@
     /// collection was made.
     /// </summary>
     public bool IsProfileLoaded { get; private set; }
+
+    /// <summary>
+    /// True when the most recent platform save callback reported a failure. It is updated before
+    /// OnSaveComplete is raised, so listeners can read it there. False before any save has
+    /// finished, which only means that no failure has been seen yet. When saves overlap it
+    /// describes whichever callback arrived last.
+    /// </summary>
+    public bool LastSaveFailed { get; private set; }
+    /// <summary>
+    /// The platform's message for the failure reported by LastSaveFailed, or null when the last
+    /// save succeeded. A platform may fail without giving a message, so test LastSaveFailed rather
+    /// than this text.
+    /// </summary>
+    public string LastSaveError { get; private set; }
 
     public bool IsLoadingProgress
     {
@@ -849,12 +863,17 @@
     }
 
     /// <summary>
-    /// Logs the outcome and notifies listeners. The success flag is not passed on, so listeners
-    /// cannot tell a failed save from a good one.
+    /// Logs and records the outcome, then notifies listeners. OnSaveComplete carries no arguments,
+    /// so listeners that care about the result read LastSaveFailed and LastSaveError.
     /// </summary>
     void OnProfileSaved(bool a_successful, string a_message, ProfileCollectionData a_data)
     {
         Debug.LogWarning("Async Save Finished.  Success: " + a_successful);
+
+        // Recorded before OnSaveComplete is raised, otherwise listeners would read the result of
+        // the previous save. Any message that comes with a success is not an error and is dropped.
+        LastSaveFailed = !a_successful;
+        LastSaveError = a_successful ? null : a_message;
 
         if (OnSaveComplete != null)
             OnSaveComplete();
